Both load methods try a list of passwords, then no password, and may fall back to a temporary copy of the file. On success they only return true, so a caller cannot tell which password opened the document, whether it opened without one, or whether it is reading the copy instead of the original. Callers need this to reuse the working password and to report how a protected file was opened. Both methods should expose this outcome after every load, and a failed load must not leave the outcome of an earlier load behind.

Today LoadPDFFixedDocument and LoadPDFFile split the password string on **SPLIT** into apasswords and walk myPasswordPos through it. When every listed password has failed they set password to "" and try once more without one. Any error that is not a password error sends them to the fallback, which copies the file to tempFile and opens that copy with the same password choice. All of this ends in a plain true or false. The password that worked only exists in the local variables, and the only trace of the copy is the private tempFile.

Nothing outside these locals records how the load ended. After a success, password is either still non-empty, with apasswords[myPasswordPos] being the password that opened the file, or it has been cleared to "" by the no-password retry. The fallback uses the same rule. So the outcome can be derived at the two success exits of each method: the break that follows the try/catch, and the return true inside the fallback.

I will add two public fields. openedPassword holds the password that opened the document, "" when it opened without one, and null when the last load failed. openedFromCopy is true only when the fallback copy was opened. I considered returning an index into the split list, but the caller passes one joined string and would have to split it the same way again. The password text itself is what they can reuse. I also thought about reporting success through result, but result is a free-text error message that callers probably print, so mixing success details into it would be awkward.

Each method first clears both fields, right after its opening brace and before the File.Exists check. That way a missing file, a password failure (code 3 in LoadPDFFixedDocument, plain false in LoadPDFFile) or a failed copy all leave openedPassword at null and openedFromCopy at false. Without this reset, a PDFOpen reused for a second file would keep reporting the first file's password.

At both success exits the value is (password == "") ? "" : apasswords[myPasswordPos]. Indexing is safe there. The try block only reaches a constructor with a password after checking myPasswordPos against apasswords.GetUpperBound(0). So if we reach the break, or the fallback after an error from that constructor, the index is in range. Once password has been cleared, the conditional never indexes at all. In the fallback branches openedFromCopy is also set to true just before return true.

Two examples. With "a**SPLIT**b", where only "b" is correct: today LoadPDFFixedDocument returns true and nothing more. Afterwards openedPassword is "b" and openedFromCopy is false. With "x" where the file has no user password: if the "x" attempt throws an invalid-password message, myPasswordPos becomes 1, which is past GetUpperBound(0) = 0, so password is cleared and the no-password open succeeds. openedPassword is then "". If the file does not exist, both methods still return false with the same result text, and openedPassword is null.

Return values, result texts, console messages, lastErrorCode and the order of attempts do not change. m_PdfFixedDoc is filled exactly as before, so the way the document information, XMP metadata and pages are read from it through m_PdfFixedDoc stays the same. The summary for LoadPDFFile, which says it never sets lastErrorCode, remains true. The new fields are documented as set by both methods.

A test should pin down several cases. A multi-password string where a later entry works should report that entry. A wrong-only list on an unprotected file should report "". A missing file should report null. A second load on the same object after a successful one should fail and report null. Where a file can be forced through the copy path, openedFromCopy should be true there and the password should still be reported correctly.

@@ -29,11 +29,24 @@
   /// </summary>
   public int lastErrorCode;
   /// <summary>
+  /// Password that opened the document on the last successful load, or "" when it opened without
+  /// a password; null when the last load failed. Set by both load methods.
+  /// </summary>
+  public string openedPassword;
+  /// <summary>
+  /// True when the last successful load had to open the temporary copy instead of the original
+  /// file; false otherwise. Set by both load methods.
+  /// </summary>
+  public bool openedFromCopy;
+  /// <summary>
   /// Fills m_PdfFixedDoc; result is set for a missing file or an open error, but not for a password
   /// failure.
   /// </summary>
   public bool LoadPDFFixedDocument(string infile, string password, ref string result)
   {
+    // Cleared first so a failed load never reports the outcome of an earlier one.
+    openedPassword = null;
+    openedFromCopy = false;
     //Check if file exists
     if (!File.Exists(infile))
     {
@@ -108,6 +121,8 @@
           {
             m_PdfFixedDoc = new PDFFixedDocument(tempFile, apasswords[myPasswordPos], features);
           }
+          openedPassword = (password == "") ? "" : apasswords[myPasswordPos];
+          openedFromCopy = true;
           return true;
         }
         catch (Exception oe1)
@@ -118,6 +133,8 @@
         lastErrorCode = 2;
         return false;
       }
+      // Reached only after a successful open; myPasswordPos is in range while a password is in use.
+      openedPassword = (password == "") ? "" : apasswords[myPasswordPos];
       break;
     }
     return true;
@@ -129,6 +146,9 @@
   /// </summary>
   public bool LoadPDFFile(string infile, string password, ref string result)
   {
+    // Cleared first so a failed load never reports the outcome of an earlier one.
+    openedPassword = null;
+    openedFromCopy = false;
     //Check if file exists
     if (!File.Exists(infile))
     {
@@ -196,6 +216,8 @@
           {
             m_PdfFile = new PDFFile(instream, apasswords[myPasswordPos]);
           }
+          openedPassword = (password == "") ? "" : apasswords[myPasswordPos];
+          openedFromCopy = true;
           return true;
         }
         catch (Exception oe1)
@@ -206,6 +228,8 @@
         Console.WriteLine("Error opening file: " + infile + oe.Message);
         return false;
       }
+      // Reached only after a successful open; myPasswordPos is in range while a password is in use.
+      openedPassword = (password == "") ? "" : apasswords[myPasswordPos];
       break;
     }
 
